The output log keeps every message until someone clears it, so a long session with chatty processes grows the text without end. Let the host form optionally cap how much text is kept, dropping the oldest lines first. Without a cap, nothing should change.

Today the UI-thread branch of WriteLog hands logMessage plus a line break straight to outputBox.AppendText, and nothing there ever takes text away. The box therefore grows with every call, and the only relief is for somebody to clear it. The form that hosts this control creates it with an object initializer, so an ordinary settable property suits it well, and a default of zero meaning no limit leaves that construction with the behaviour it has now.

I count characters rather than lines, because TextLength is cheap to ask for, while counting lines means splitting the whole text on each message. I also make room before appending rather than trimming afterwards. That way the incoming message is never a candidate for removal, and AppendText is still the last thing to touch the box, so the caret ends up at the newest output. The cut has to land after a line break, otherwise the top of the log would start with half a line. It may drop slightly more than strictly needed for that reason.

Take a limit of 10 and a box holding "aaa\r\nbbb\r\n", which is 10 characters. Writing "cc" brings 4 more. The present lines give 14 characters and three lines. With the limit, the excess is 4, the first suitable break starts at index 3, five characters go, and the result is "bbb\r\ncc\r\n" with 9. If a 20-character message arrives instead, the excess of 22 is larger than what the box holds, so all old text goes and the message is shown whole, over the limit at 22 characters. I prefer that to cutting or hiding the newest message.

Zero and negative values both mean unlimited, and lowering the limit takes effect with the next message, which the property's summary should say. Once the box is full, each message that needs room copies the current text to find the break, a cost bounded by the limit in ordinary use. Tests should pin the two examples above, a limit of zero, and a message that fits exactly and removes nothing.

@@ -62,6 +62,13 @@
         /// </summary>
         public TextWriter TextBoxWriter => TextWriter.Synchronized(textBoxWriter);
 
+        /// <summary>
+        /// Most characters to keep, line breaks included; zero or less means no limit. A new value
+        /// applies from the next message on, and a single longer message is still shown whole.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxOutputLength { get; set; }
+
         public void WriteLog(string logMessage)
         {
             // Invoke blocks the caller until the UI thread has run WriteLog again, where
@@ -74,8 +81,26 @@
             {
                 // Every call becomes its own line; for example, Write("a") and then Write("b")
                 // through TextBoxWriter show as two lines.
-                outputBox.AppendText(logMessage + "\r\n");
-            }
+                string line = logMessage + "\r\n";
+                MakeRoom(line.Length);
+                outputBox.AppendText(line);
+            }
+        }
+
+        private void MakeRoom(int incomingLength)
+        {
+            int excess = outputBox.TextLength + incomingLength - MaxOutputLength;
+            if (MaxOutputLength <= 0 || excess <= 0)
+            {
+                return;
+            }
+            // Only whole lines are dropped, so the cut falls after the first line break that frees
+            // enough; without such a break all the old text goes.
+            string text = outputBox.Text;
+            int lineEnd = excess < text.Length
+                ? text.IndexOf("\r\n", Math.Max(0, excess - 2), StringComparison.Ordinal) : -1;
+            outputBox.Select(0, lineEnd < 0 ? text.Length : lineEnd + 2);
+            outputBox.SelectedText = string.Empty;
         }
 
         /// <summary>
